Two failures in the theme control base class go unnoticed. An EndUpdate with no BeginUpdate before it leaves the control reporting that it is locked, with nothing to point at the mistake. That call should fail at once with a clear message. Errors while releasing the theme handler during disposal vanish silently and can leave the control subscribed. They should be traced and the release completed, with disposal still carrying on.

EndUpdate decrements _updateCount without looking at it, and UpdateLocked returns _updateCount != 0. A surplus EndUpdate on an idle control therefore takes the count from 0 to -1, and UpdateLocked becomes true. A later balanced BeginUpdate and EndUpdate moves it to 0 and back to -1, so the control reads as unlocked inside the pair and locked outside it. Whatever consults UpdateLocked probably then skips work for the rest of the control's life, far from the call that caused it.

I want the stray call itself to fail, so EndUpdate checks for a count of 0 and throws InvalidOperationException before touching the field. With a count of 0 the new code throws and the count stays 0, so the next BeginUpdate gives 1 and locks properly. With a count of 2 it still goes to 1 and the lock still holds. Clamping at zero, or changing the comparison to greater than zero, would also avoid the stuck state, but it would hide the unbalanced pair, which is the real bug. ThemePreviewBase derives from ThemeHandlerControl, and it and any other derived control have to be checked for an EndUpdate that can run without its BeginUpdate, because such a path now throws. The message includes the runtime type name, since the method is inherited and the base class name alone would not identify the culprit.

Dispose has the opposite weakness: it assigns null to Handler inside a try whose catch is empty. The comment there explains why nothing is rethrown, and that reason stands, because the components must still be disposed. The cost is that a failure in an overridden detach or change method leaves no trace. If the detach override throws before the events are removed, _handler probably still holds the old handler, which goes on referencing and calling into a disposed control.

So the catch now completes the release. It takes whatever is left in _handler, clears the field, and removes the two subscriptions directly rather than through the overridable method that may have just thrown. If the failure came later, with the field already null, there is nothing to remove; if a subscription is already gone, removing it again is harmless. Only then does it write the exception through Trace.TraceError, so the cleanup does not depend on a trace listener. I considered a try/finally that lets the exception escape, but callers of Dispose get no such exception today, and one failing control could interrupt the teardown of its parent. The change notification is not run again, since it may be the very code that failed.

Tests should use a small derived control. One case calls EndUpdate on a fresh instance, expects InvalidOperationException and then checks that UpdateLocked is false; another nests two pairs and checks the lock after each step. For disposal, an override of the detach method that throws should leave Dispose returning normally, Handler null, one error in a trace listener, and no further callbacks when the theme handler raises its events.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using GardeRel.Classes;
 using C1.Win.C1Themes;
@@ -27,10 +29,21 @@
             // calls and one EndUpdate, UpdateLocked is still true.
             _updateCount++;
         }
+        /// <summary>
+        /// Decreases the update lock counter.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no matching BeginUpdate call.</exception>
         protected void EndUpdate()
         {
+            // A negative counter would leave UpdateLocked true with no update in progress.
+            if (_updateCount == 0)
+                throw new InvalidOperationException(string.Format(
+                    "{0}: EndUpdate was called without a matching BeginUpdate.", GetType().FullName));
             _updateCount--;
         }
+        /// <summary>
+        /// Gets value indicating if at least one BeginUpdate still waits for its EndUpdate.
+        /// </summary>
         protected bool UpdateLocked
         {
             get { return _updateCount != 0; }
@@ -151,11 +164,24 @@
             try
             {
                 // Clearing Handler detaches the events so the handler stops referencing this
-                // control. Exceptions from overridden detach or change code are swallowed so that
-                // the components are still disposed.
+                // control.
                 this.Handler = null;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Overridden detach or change code failed. The release is finished here, without
+                // calling that code again, and the failure is traced. It is not rethrown so that
+                // the components are still disposed.
+                ThemeHandler handler = _handler;
+                _handler = null;
+                if (handler != null)
+                {
+                    handler.AfterThemeAction -= OnAfterThemeAction;
+                    handler.BeforeThemeAction -= OnBeforeThemeAction;
+                }
+                Trace.TraceError("{0}: releasing the theme handler failed during dispose: {1}",
+                    GetType().FullName, ex);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
